The loading screen's random image pick can break startup. If the image list is left empty, indexing it throws in Start. Everything after the pick is then skipped, so Android Performance Tuner is never started and no fidelity parameters are set, while the scene switch still goes ahead. A list with unassigned slots can also pick a null entry and show a blank loading image.

The pick should only choose among sprites that are actually assigned. When none are, it should leave the image as it is, and the tuner setup must always run.

Start opens by picking a loading image. It calls Random.Range(0, Images.Count), logs the index and assigns Images[RandomImage] to LoadingImage.sprite. Only after that does it start the tuner, register the upload callback and set the fidelity parameters. Nothing protects the pick, so a failure there ends Start early and takes the tuner setup with it.

The first failure is an empty list. The int overload of Random.Range returns the lower bound when both bounds are equal, so Random.Range(0, 0) gives 0. Images[0] then throws ArgumentOutOfRangeException. tuner.Start() is never reached, the callback is never registered and SetFidelityParameters never runs. Update does not depend on Start finishing, because the counter i is a field that starts at 0 anyway. So on the second Update the game still moves on to scene 1 or 2. The player sees no problem, but performance telemetry is silently missing for the whole session. That is worse than a visible crash.

The second failure is an Images list built with slots that were never filled. Take [A, null, B]. The present code picks from Range(0, 3), and one time in three it assigns null to the sprite, so the loading screen shows an empty image. Nothing breaks, but the list promises a random picture and sometimes delivers none.

I want the pick to consider only usable sprites. I'll filter Images down to entries that are not null and choose from that filtered list. I'll use UnityEngine.Object's overloaded null comparison, so destroyed or missing assets count as absent too. System.Linq is already imported, so Where and ToList cost nothing new. If the filtered list is empty, the pick gives a warning and returns, and LoadingImage keeps whatever sprite it was set up with. Start then continues into the tuner setup as before. I'll move this into a small private method next to Start. That keeps Start about the tuner, and the early return stays local instead of guarding the rest of Start. The comment about Random.Range leaving out the upper bound moves with the call and now refers to the filtered list, so it stays true.

I considered two other fixes. One is reordering Start so the tuner starts before the image is picked. That would keep telemetry alive, but the empty-list exception would still be thrown and logged as an error every launch, and the blank-sprite case would remain. The other is wrapping the pick in a try/catch, which hides the cause instead of handling a list the designer simply left short. Filtering handles both cases with one rule. The tuner calls and their order relative to each other stay exactly as they are.

For existing callers nothing changes. When every entry in Images is assigned, the filtered list has the same elements in the same order. Random.Range is called once with the same bounds, the same index is logged and the same sprite is chosen. With [A, B], Range(0, 2) returning 1 still gives B both before and after. The two-sprite setups used elsewhere in the program still end with the chosen sprite being one of Images, which is what the menu test asserts. The one observable difference is that the logged index now counts positions in the filtered list, not in Images. It only differs when the list has empty slots, and then the old index could point at a null entry anyway.

For [A, null, B] the new code picks from Range(0, 2) over [A, B], so the sprite is always A or B. For an empty list it logs a warning, leaves the sprite untouched and goes straight on to tuner.Start(), whose result is logged as before. I am not guarding LoadingImage itself. A missing Image reference is a scene wiring mistake of a different kind, and this change is about the contents of the sprite list.

Tests should pin three cases. An empty Images list must not throw from Start, and it must leave LoadingImage.sprite as it was. A list with null entries must always end with a non-null sprite taken from the list. A fully assigned list must still end with a sprite contained in Images. If the test harness can observe whether the tuner was started, the empty-list case should also check that the tuner setup still ran.

@@ -21,11 +21,7 @@
 
     void Start()
     {
-        // The int overload of Random.Range leaves out the upper bound, so any index in Images can
-        // be picked.
-        int RandomImage = Random.Range(0, Images.Count);
-        Debug.Log(RandomImage);
-        LoadingImage.sprite = Images[RandomImage];
+        ShowRandomImage();
 
         i = 0;
 
@@ -52,6 +48,27 @@
             Shadows = Shadows.No,
         });
     }
+
+    /// <summary>
+    /// Shows a random sprite from Images on LoadingImage. Unassigned entries are skipped, and if
+    /// no sprite is available the image keeps its current sprite, so the rest of Start still runs.
+    /// </summary>
+    void ShowRandomImage()
+    {
+        List<Sprite> available = Images.Where(sprite => sprite != null).ToList();
+        if (available.Count == 0)
+        {
+            Debug.LogWarning("No loading images are assigned; keeping the current sprite.");
+            return;
+        }
+
+        // The int overload of Random.Range leaves out the upper bound, so any index in available
+        // can be picked.
+        int RandomImage = Random.Range(0, available.Count);
+        Debug.Log(RandomImage);
+        LoadingImage.sprite = available[RandomImage];
+    }
+
     void Update()
     {
         // The counter delays the load until the second Update, which gives the loading image a
